Node boxes can only be read one at a time: one border, one edge or the horizontal centre. Placers that need to relate two boxes in the same matrix frame work it out by hand. They subtract one box's centre from another's, or pair a right edge with a left edge and get the sign right for each of the four directions. There is no vertical centre at all. The box should answer these questions itself for any of the four directions mpA already accepts: the free space to a neighbour, whether two boxes overlap across a direction, and how far apart their centres lie.

The box transforms the layout's size and position once through the PlacerMatrix. If a mirroring matrix turns width or height negative, it moves x or y to the other edge and flips the size. After the constructor, Width and Height are never negative. BpY/Xpe and Rpu/tpO are the left and top edges, Vpo and epQ are the right and bottom edges, and npS is the horizontal centre. mpA maps the four unit directions Up, Down, Left and Right to the matching border and throws an ArgumentException with "Invalid direction " plus the vector for anything else.

That covers one box. Placement work mostly compares two boxes. One placer aligns a child to its root by shifting by the negative of the root's npS plus the child's npS. That is a centre difference along the horizontal, spelled out by hand. A vertical version would need a vertical centre, and the box has none, so callers would write Rpu() + Height / 2 themselves. Others anchor at tpO() plus a fraction of the height.

The error-prone part is the sign. The gap to a neighbour on the right is the neighbour's left edge minus this box's right edge. On the left it is this box's left edge minus the neighbour's right edge. Up and Down repeat the same pattern on the other axis. Every caller that wants this per direction ends up with a four-way branch of its own.

My plan keeps mpA's direction vocabulary and builds the two-box questions on top of it, so each answer is defined once. GapTo(other, d) takes this box's border facing d and the other box's border facing back. I get the second border with mpA on the opposite direction. The difference is oriented so that a positive result means free space in direction d. For Down and Right, border coordinates grow, so the result is far minus near. For Up and Left it is near minus far. A negative result means the boxes overlap along d by that amount. That is more useful than clamping to zero, because a placer can read it directly as how far to push.

I considered adding a single signed-axis function that returns +1 or -1 per direction and multiplying by it everywhere. A small private Opposite plus an IsForward predicate reads more plainly next to mpA and mirrors its if/else chain. Opposite throws with the same message text as mpA for an unknown vector. GapTo calls mpA(d) first, so an invalid direction still fails with exactly the message mpA gives today.

OverlapsAcross(other, d) asks whether the boxes' extents perpendicular to d intersect. In other words, it asks whether moving one box along d would eventually bring it against the other. For Left/Right that compares the top/bottom spans; for Up/Down the left/right spans. I use strict comparisons, so boxes that only share an edge do not count as overlapping. Two siblings stacked exactly edge to edge should not block each other sideways. Any vector that is neither horizontal nor vertical throws the same ArgumentException, so the four-direction contract stays uniform. I keep a small IsHorizontal/IsVertical pair rather than reusing Opposite for validation only.

CentreOffset(other, d) returns how far the other box's centre lies from this one's in direction d. It uses npS on the horizontal axis and a new MiddleY on the vertical axis, and flips the sign for Left and Up. The existing hand-written shift equals rootBox.CentreOffset(childBox, RowVector.Right), so callers can move over later. I am not touching those callers now, and nothing existing changes behaviour. MiddleY sits next to npS as the vertical centre, and the comment above Vpo that lists the derived values gains it.

All three methods rely on the constructor's normalisation. Since Width and Height are non-negative, the top border is always at or above the bottom and the left at or left of the right, and the strict overlap tests and gap signs are meaningful. The methods also assume both boxes were built with the same matrix. Mixing frames would compare coordinates from different spaces. I document this rather than check it, because callers build a fresh gpy from the matrix getter each time. Whether that getter returns the same instance still has to be checked, and a reference comparison could reject valid pairs.

A worked example: box A at x 0, y 0, width 40, height 20; box B at x 70, y 10, width 30, height 20. GapTo(B, Right) is 70 − 40 = 30. GapTo(B, Left) is 0 − 100 = −100, which says B is nowhere to the left and would need a push of 100. OverlapsAcross(B, Right) compares vertical spans 0–20 and 10–30: 0 < 30 and 10 < 20, so true. CentreOffset(B, Right) is 85 − 20 = 65, and for Left it is −65. CentreOffset(B, Down) is MiddleY 20 − 10 = 10. Today none of these are available, and a caller must know which of BpY, Vpo, Rpu and epQ to pair for each case.

A mirrored example checks the normalisation path. If the matrix flips x and a layout at x 100, width 30 comes out as x −100 with width −30, the constructor stores x −130, width 30. Gaps and centre offsets are then computed on that proper box, and npS is −115, the true centre of the flipped extent.

Tests should pin down several things. GapTo must give positive values for separated boxes in all four directions and exactly zero for touching boxes. It must go negative by the overlap amount for intersecting boxes. OverlapsAcross must be false for edge-sharing boxes and true for partial overlap. CentreOffset must flip sign between opposite directions. Diagonal or otherwise invalid vectors must throw an ArgumentException with the same "Invalid direction" text as mpA for every new method. One test should build both boxes with a mirroring matrix to confirm the results match the unmirrored geometry.

@@ -1,7 +1,9 @@
 /*
  * Holds a node's box in the coordinate frame of a PlacerMatrix. Size and position are transformed
  * once in the constructor and stored as x, y, width and height with non-negative size. mpA and the
- * other accessors derive borders and the centre from these stored values.
+ * other accessors derive borders and centres from these stored values. Two boxes built with the
+ * same matrix can also be compared along a direction: the free space between them, whether they
+ * overlap across that direction and how far apart their centres lie.
  */
 using static W3.FramedSubtreePlacerBase;
 
@@ -57,7 +59,7 @@
 
         /// <summary>
         /// Returns the border facing direction d: the top, bottom, left or right edge. Any other
-        /// vector throws.
+        /// vector throws. The methods comparing two boxes accept the same four directions.
         /// </summary>
         public double mpA(RowVector d)
         {
@@ -74,6 +76,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the direction facing the other way, used to find a neighbour's border that
+        /// faces back towards this box.
+        /// </summary>
+        private static RowVector Opposite(RowVector d)
+        {
+            if (d.Equals(RowVector.Up)) {
+                return RowVector.Down;
+            } else if (d.Equals(RowVector.Down)) {
+                return RowVector.Up;
+            } else if (d.Equals(RowVector.Left)) {
+                return RowVector.Right;
+            } else if (d.Equals(RowVector.Right)) {
+                return RowVector.Left;
+            } else {
+                throw new System.ArgumentException("Invalid direction " + d);
+            }
+        }
+
+        // Border coordinates grow when moving down or right.
+        private static bool IsForward(RowVector d) => d.Equals(RowVector.Down) || d.Equals(RowVector.Right);
+
+        private static bool IsHorizontal(RowVector d) => d.Equals(RowVector.Left) || d.Equals(RowVector.Right);
+
+        private static bool IsVertical(RowVector d) => d.Equals(RowVector.Up) || d.Equals(RowVector.Down);
+
         public double Height => height;
 
         public double Width => width;
@@ -87,12 +115,58 @@
         public double tpO() => this.Rpu();
 
         /// <summary>
-        /// Right edge; epQ is the bottom edge and npS the horizontal centre.
+        /// Right edge; epQ is the bottom edge, npS the horizontal centre and MiddleY the vertical
+        /// centre.
         /// </summary>
         public double Vpo() => this.BpY() + this.Width;
 
         public double epQ() => this.Rpu() + this.Height;
 
         public double npS() => this.BpY() + (this.Width / 2);
+
+        public double MiddleY() => this.Rpu() + (this.Height / 2);
+
+        /// <summary>
+        /// Returns the free space from this box's border facing d to the border of other facing
+        /// back. Positive when other lies beyond this box in direction d; a negative result is the
+        /// amount by which the boxes overlap along d. Both boxes must share one matrix.
+        /// </summary>
+        public double GapTo(gpy other, RowVector d)
+        {
+            double near = this.mpA(d);
+            double far = other.mpA(Opposite(d));
+            return IsForward(d) ? far - near : near - far;
+        }
+
+        /// <summary>
+        /// True when the extents of both boxes across d intersect, so that moving one along d would
+        /// eventually make it touch the other. Boxes that only share an edge do not overlap.
+        /// </summary>
+        public bool OverlapsAcross(gpy other, RowVector d)
+        {
+            if (IsHorizontal(d)) {
+                return this.Rpu() < other.epQ() && other.Rpu() < this.epQ();
+            } else if (IsVertical(d)) {
+                return this.BpY() < other.Vpo() && other.BpY() < this.Vpo();
+            } else {
+                throw new System.ArgumentException("Invalid direction " + d);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far the centre of other lies from the centre of this box in direction d.
+        /// </summary>
+        public double CentreOffset(gpy other, RowVector d)
+        {
+            double delta;
+            if (IsHorizontal(d)) {
+                delta = other.npS() - this.npS();
+            } else if (IsVertical(d)) {
+                delta = other.MiddleY() - this.MiddleY();
+            } else {
+                throw new System.ArgumentException("Invalid direction " + d);
+            }
+            return IsForward(d) ? delta : -delta;
+        }
     }
 }
